When a read also requests a lock, the server's return code is the lock ticket. The read response still treats the value 5 as a sign that the data may be stale, so a caller who happens to get ticket 5 is told that freshly locked data is suspect. A locked read should never report possibly stale data because of its ticket number. Reads without a lock must keep today's results: 1 and 5 accepted, 5 flagged as stale, anything else refused. Replies with an impossible data length should still be refused with the same error, under one rule for synchronous and async reads.

The return code of a successful read has two meanings, and the request decides which one applies. With ReadAndLock it is the lock ticket. Without it, it is a small status in which 1 and 5 are the only legal values. The header comment already says this, so the contract is not in doubt. The trouble is that the decoding does not follow it from start to finish.

Today the success branch tests whether the code equals 5 before it has looked at the request flags at all. If it does, DataMayBeStale goes into ResultFlags. Only later, after the Param3 bits, does the code ask whether a lock was requested and read the same number again as a ticket. The first test is therefore applied to a value that may not be a status.

Take a read with ReadAndLock whose reply carries return code 5. Under the present lines the response ends up with LockToken(5) and also with DataMayBeStale. The ticket is right and the flag is an accident of the number. A reply with ticket 7 to the same request gives LockToken(7) and no such flag, although nothing about the data differs between the two cases.

This reaches users of the library. Cache hands both readResponse.LockToken and readResponse.ResultFlags to the CacheResponse it builds, for checked hits as well as for misses. Someone who takes a lock in order to update an object may well look at the stale flag to decide whether to trust the value, and would now and then get a wrong answer for no visible reason. A fault that depends on one ticket number is also very hard to reproduce.

The smallest cure is an extra condition on the existing test for 5, so that it is skipped when a lock is requested. I don't like that as the end state. It leaves the code interpreted in two blocks with the Param3 handling between them, and the two would have to keep agreeing on the flags. The separation is what let the mistake in, so I want a single place that looks at the flags first and only then gives the number a meaning.

So I move the whole interpretation into DecodeSuccessCode. With ReadAndLock it builds the token from the code and returns at once, so no status value is ever compared with a ticket. Otherwise it sets LockToken.Empty and switches over the two legal statuses. The value 1 needs nothing more, 5 sets DataMayBeStale, and everything else throws the same ProtocolViolationException with the same text as before.

With the new lines, the locked read that returns 5 yields LockToken(5) and no DataMayBeStale. An unlocked read that returns 5 still yields LockToken.Empty together with DataMayBeStale. An unlocked read that returns 7 still fails with the message about a lock ticket returned when no lock was requested. Only the first of these three results differs from today.

I give the two statuses names, because at present the 5 appears in one comparison for staleness and in another for legality, with nothing tying them together. The constants are private and keep the values 1 and 5, so nothing about the protocol moves. They also make it plain at the top of the class that these numbers belong only to reads without a lock.

The Param3 bits are independent of all this and stay where they are. EventNotificationsIncomplete is honoured only when event notifications were requested, and ResultIsMmfKey is always honoured. Both are combined into ResultFlags with an or, so a locked read can still carry DataIsMmfKey or ListIncomplete. What disappears is only the bit that came from the ticket. Calling the new method ahead of them is harmless, since neither step reads what the other writes.

The data length has a similar split, though it does no harm yet. ReadDataAsync and ReadData each hold their own copy of the test against int.MaxValue, needed because the receive helper takes an int count. It is a fact about the header, and it is the last piece of header checking that sits outside the header decoding. While I am bringing the rules for a successful reply together, I want this one to exist once as well, so that the two receive paths cannot drift apart.

ValidateDataLength takes over that test and runs at the end of the success branch. A length of 0x80000000 throws "Invalid data length in read response." today when the data is about to be received, and will throw the same thing once the header is decoded. No object bytes are consumed in either case and no buffer is allocated. 0x7FFFFFFF equals int.MaxValue and passes the check before and after, whatever the allocation then makes of it.

Order matters a little here. An unlocked reply with code 7 and a length of 0x80000000 breaks two rules, and today the complaint about the lock ticket wins because the header is decoded first. I keep that by checking the length after the return code. The check also has to stay in the success branch: a reply with an error code never has its length examined now, and such a reply should go on producing its error code and not a protocol exception.

One assumption deserves a second look. If a server ever answered a locked read with 5 and meant stale data, that hint would now be lost. I don't think it can mean that, because the same number becomes the caller's lock token, and the two readings cannot be told apart on the wire. The documented meaning with ReadAndLock is the ticket, so I follow it. The comment on ResultFlags should state this, so that nobody takes the missing flag for a promise of its own.

Tests should feed hand-built reply headers through both the synchronous and the async entry point. The key case is ReadAndLock with code 5, expecting LockToken(5) and no DataMayBeStale, plus the same reply with the ResultIsMmfKey bit set to show that other flags survive. Beside it belong unlocked replies with 1, 5 and 7, an oversized length on a successful reply, and a reply that is wrong in both code and length, to pin which exception comes out.

@@ -4,8 +4,9 @@
  * header, maps the listed server return codes to ErrorCode values, and for any other non-negative
  * code decodes the version, result flags and lock token. The ReadFlags used for the request must
  * be passed in, because they decide how ReturnCode is read: with ReadAndLock it is the lock
- * ticket, otherwise it must be 1 or 5. The synchronous and async paths differ only in how bytes
- * are received.
+ * ticket and nothing else, otherwise it must be 1 or 5, where 5 marks the data as possibly stale.
+ * The data length is checked along with the header, before any object bytes are received. The
+ * synchronous and async paths differ only in how bytes are received.
  */
 using System;
 using System.IO;
@@ -16,10 +17,18 @@
 {
     internal class ReadResponse : Response
     {
+        // Return codes of a successful read that did not request a lock.
+        private const int CurrentDataReturnCode = 1;
+        private const int StaleDataReturnCode = 5;
+
         public VersionToken Version { get; set; }
 
         public LockToken LockToken { get; set; }
 
+        /// <summary>
+        /// DataMayBeStale is never reported for a ReadAndLock request, because the return code of
+        /// such a read is a lock ticket and says nothing about the age of the data.
+        /// </summary>
         public ReadResultFlags ResultFlags { get; set; }
 
         /// <summary>
@@ -138,11 +147,8 @@
                     response.ErrorCode = ErrorCode.Success;
                     response.DataLength = replyHeader.DataLength;
                     response.Version = new VersionToken(replyHeader.Param1);
-                    // A return code of 5 still succeeds, but marks the data as possibly stale.
-                    if (replyHeader.ReturnCode == 5)
-                    {
-                        response.ResultFlags |= ReadResultFlags.DataMayBeStale;
-                    }
+                    // The return code is either a lock ticket or a status, depending on the request.
+                    DecodeSuccessCode(response, replyHeader, readFlags);
 
                     // The incomplete-list bit in Param3 is reported only when event notifications
                     // were requested, while the MMF-key bit is reported regardless of the flags.
@@ -157,22 +163,8 @@
                         response.ResultFlags |= ReadResultFlags.DataIsMmfKey;
                     }
 
-                    // Read the lock ticket if present
-                    if ((readFlags & ReadFlags.ReadAndLock) != 0)
-                    {
-                        // With ReadAndLock the return code carries the lock ticket, so a code of 7
-                        // gives LockToken(7); without ReadAndLock the same 7 fails the check below
-                        // with ProtocolViolationException.
-                        response.LockToken = new LockToken(replyHeader.ReturnCode);
-                    }
-                    else
-                    {
-                        response.LockToken = LockToken.Empty;
-                        if (replyHeader.ReturnCode != 1 && replyHeader.ReturnCode != 5)
-                        {
-                            throw new ProtocolViolationException("Server returned lock ticket when no lock was requested.");
-                        }
-                    }
+                    // Checked after the return code, so a reply with both faults fails on its code.
+                    ValidateDataLength(response.DataLength);
 
                     break;
             }
@@ -182,7 +174,37 @@
             return response;
         }
 
-        private static async Task<byte[]> ReadDataAsync(Stream stream, uint dataLength)
+        /// <summary>
+        /// Interprets the non-negative return code of a successful read. This is the only place
+        /// that gives the code a meaning, and the request flags decide which one.
+        /// </summary>
+        private static void DecodeSuccessCode(ReadResponse response, MessageHeader replyHeader, ReadFlags readFlags)
+        {
+            if ((readFlags & ReadFlags.ReadAndLock) != 0)
+            {
+                // The code is the lock ticket, whatever its value: 5 gives LockToken(5) and must
+                // not be mistaken for the stale data status below.
+                response.LockToken = new LockToken(replyHeader.ReturnCode);
+                return;
+            }
+
+            response.LockToken = LockToken.Empty;
+
+            switch (replyHeader.ReturnCode)
+            {
+                case CurrentDataReturnCode:
+                    break;
+
+                case StaleDataReturnCode:
+                    response.ResultFlags |= ReadResultFlags.DataMayBeStale;
+                    break;
+
+                default:
+                    throw new ProtocolViolationException("Server returned lock ticket when no lock was requested.");
+            }
+        }
+
+        private static void ValidateDataLength(uint dataLength)
         {
             // Rejected before allocating, because the receive helper takes an int count;
             // 0x80000000, for example, throws here.
@@ -190,8 +212,11 @@
             {
                 throw new ProtocolViolationException("Invalid data length in read response.");
             }
-
-            // Retrieve the object data
+        }
+
+        private static async Task<byte[]> ReadDataAsync(Stream stream, uint dataLength)
+        {
+            // Retrieve the object data; ValidateDataLength has already made sure the length fits an int
             var objectBuffer = new byte[dataLength];
             await MessagingHelper.RecvAsync(stream, objectBuffer, (int)dataLength).ConfigureAwait(false);
             return objectBuffer;
@@ -199,12 +224,7 @@
 
         private static byte[] ReadData(Stream stream, uint dataLength)
         {
-            if (dataLength > int.MaxValue)
-            {
-                throw new ProtocolViolationException("Invalid data length in read response.");
-            }
-
-            // Retrieve the object data
+            // Retrieve the object data; ValidateDataLength has already made sure the length fits an int
             var objectBuffer = new byte[dataLength];
             MessagingHelper.Recv(stream, objectBuffer, (int)dataLength);
             return objectBuffer;
